Every dialog these helpers show has fixed button labels: the confirm button always uses the translation of key 021, and the confirm dialog's cancel button always uses key 022. Some questions, such as asking before disconnecting or quitting, read better when the buttons name the actions. Today a caller that wants that has to build a `CustomDialog` by hand. Callers should be able to pass their own labels to each helper. Existing calls that pass nothing must keep exactly the labels, titles and results they get today.

All four helpers fill a `DialogInfo` and show a `CustomDialog` modally over the owner. The title is the only thing a caller can influence, through the optional `title` parameter. A null title is replaced by the translation of key 052, and an empty string is kept as given. The button text is set directly from `LanguageHelper.Instance().GetTranslation("021")`, and in `ShowConfirm` the cancel text comes from key 022. No parameter reaches either value, so every dialog has the same generic pair of buttons whatever it asks.

This matters most for `ShowConfirm`. The main window uses it to ask yes-or-no questions before acting on the answer. A generic confirm/cancel pair under a question about the connection makes the user read the message twice to work out what the confirm button will do. The error, info and warning helpers have only one button, but the same gap applies to them: a warning that leads into an action cannot name that action on its button.

I am adding trailing optional parameters. The three single-button helpers get `confirmText`, and `ShowConfirm` gets `confirmText` and `cancelText`, all `string?` defaulting to null. Putting them after `title` keeps every existing call source-compatible. The login window passes `(this, message, null)` and the main window passes `(this, message)`, and both forms still bind with the new parameters left at null.

The fallback follows the rule the file already uses for `title`. Null means "use the translated default", and any other value, including an empty string, is used exactly as given. I considered treating empty or whitespace labels as null. That would make button text behave differently from the title two lines above it, and the title comment states explicitly that an empty string is kept, so one consistent rule is easier to explain. Each method resolves its labels the same way it resolves the title, through a null check that assigns the translation. The `DialogInfo` initialiser then uses the resolved variable instead of calling `GetTranslation` inline.

I also looked at folding the three identical single-button helpers into one private method, since the header comment admits they differ only in name. That would be a refactor rather than the feature. The helpers are public, and callers pick between them for intent, so I leave them as separate methods and change each one the same way. The header comment currently says the confirm button uses key 021, which stops being unconditionally true, so it has to say the labels are defaults that callers may override.

Nothing else in `ShowConfirm` changes. `is_cancel_button` is still left unset there and set to false in the other three. The `ButtonClicked` handler still sets `isConfirmed` to true for any raise while the dialog is open, and the method still returns false if the dialog closes without one. Relabelling the buttons does not change which button `CustomDialog` wires to that event. That is decided inside the dialog and probably keys off the button's role rather than its text, though this still has to be checked. If it matched on text, custom labels would break the result.

Two examples show the effect. `ShowConfirm(this, GetTranslation("092"))` currently produces a title from key 052, a confirm button from key 021 and a cancel button from key 022. After the change it produces exactly the same, because both new parameters are null and fall back to those keys. `ShowConfirm(this, msg, null, "Disconnect", "Stay")` cannot be written today. Afterwards it shows the default title with buttons labelled "Disconnect" and "Stay", and returns true when the confirm path raises `ButtonClicked`. Similarly, `ShowWarning(this, msg, "", "")` keeps an empty title, as it does now, and also gets an empty button label, per the shared rule.

A test should pin down both sides of the rule for each helper: a null label yields the translation of 021, or of 022 for cancel, and a non-null label, including an empty string, reaches `DialogInfo` unchanged. It should also confirm that the existing three-argument calls, the two-argument calls and the return value of `ShowConfirm` behave as before.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers that show the app's CustomDialog modally over an owner window, with the title
- * defaulting to the translation of resource key 052 and the confirm button using key 021.
- * ShowError, ShowInfo and ShowWarning build the same dialog and differ only in name; ShowConfirm
- * adds a cancel button label and reports the result.
+ * defaulting to the translation of resource key 052 and the confirm button label defaulting to
+ * key 021. ShowError, ShowInfo and ShowWarning build the same dialog and differ only in name;
+ * ShowConfirm adds a cancel button label, defaulting to key 022, and reports the result.
+ * Callers may pass their own button labels; as with the title, null means the translated default
+ * and any other value, including an empty string, is used as given.
  */
 using System.Windows;
 using VPN.model;
@@ -11,17 +13,20 @@
 {
     public static class MessageBoxHelper
     {
-        public static void ShowError(Window owner, string message, string? title = null)
+        public static void ShowError(Window owner, string message, string? title = null, string? confirmText = null)
         {
             // A null title falls back to the translated default; an empty string is kept as given.
             if (title == null)
                 title = LanguageHelper.Instance().GetTranslation("052");
+            // The button label follows the same rule as the title.
+            if (confirmText == null)
+                confirmText = LanguageHelper.Instance().GetTranslation("021");
             var ci = new DialogInfo
             {
                 title = title,
                 content = message,
                 is_cancel_button = false,
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
+                confirm_button_text = confirmText
             };
             var customDialog = new CustomDialog(ci)
             {
@@ -32,16 +37,18 @@
             customDialog.ShowDialog();
         }
 
-        public static void ShowInfo(Window owner, string message, string? title = null)
+        public static void ShowInfo(Window owner, string message, string? title = null, string? confirmText = null)
         {
             if (title == null)
                 title = LanguageHelper.Instance().GetTranslation("052");
+            if (confirmText == null)
+                confirmText = LanguageHelper.Instance().GetTranslation("021");
             var ci = new DialogInfo
             {
                 title = title,
                 content = message,
                 is_cancel_button = false,
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
+                confirm_button_text = confirmText
             };
             var customDialog = new CustomDialog(ci)
             {
@@ -50,16 +57,18 @@
             customDialog.ShowDialog();
         }
 
-        public static void ShowWarning(Window owner, string message, string? title = null)
+        public static void ShowWarning(Window owner, string message, string? title = null, string? confirmText = null)
         {
             if (title == null)
                 title = LanguageHelper.Instance().GetTranslation("052");
+            if (confirmText == null)
+                confirmText = LanguageHelper.Instance().GetTranslation("021");
             var ci = new DialogInfo
             {
                 title = title,
                 content = message,
                 is_cancel_button = false,
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
+                confirm_button_text = confirmText
             };
             var customDialog = new CustomDialog(ci)
             {
@@ -68,18 +77,24 @@
             customDialog.ShowDialog();
         }
 
-        public static bool ShowConfirm(Window owner, string message, string? title = null)
+        public static bool ShowConfirm(Window owner, string message, string? title = null,
+            string? confirmText = null, string? cancelText = null)
         {
             //确认点击状态
             bool isConfirmed = false;
             if (title == null)
                 title = LanguageHelper.Instance().GetTranslation("052");
+            // Null labels fall back to the translated defaults; anything else is used as given.
+            if (confirmText == null)
+                confirmText = LanguageHelper.Instance().GetTranslation("021");
+            if (cancelText == null)
+                cancelText = LanguageHelper.Instance().GetTranslation("022");
             var ci = new DialogInfo
             {
                 title = title,
                 content = message,
-                cancel_button_text = LanguageHelper.Instance().GetTranslation("022"),
-                confirm_button_text = LanguageHelper.Instance().GetTranslation("021")
+                cancel_button_text = cancelText,
+                confirm_button_text = confirmText
             };
             var customDialog = new CustomDialog(ci)
             {
